When auto-consumption merges a form into another one because of its source, the merged form's own id vanishes from the formset. Code that still holds that id, such as a reference taken before the merge, gets nothing back and cannot tell a consumed form from one that never existed. A built formset should be able to answer which form now carries the content of a consumed id, the latest consumption counting. The answer should survive copying a formset and merging one into another. Existing lookups and the written XML stay as they are.

The gap sits where a formset's builder merges one form into another. When an incoming form matches an existing one, the builder runs form(target).merge(newForm).build() and puts the result in the matched form's place. The merged form has the matched form's id, as the comment there says, and nothing keeps the id of the form that came in.

That loss only matters for one of the two ways a match happens. The search looks for a child with the same full id first, and only then falls back to a child whose id equals the new form's source. In the first case both ids are the same and nothing is lost. In the second case the incoming id differs, and it disappears.

Take a formset with auto-consumption on that holds a form with id "wagesA". A form "wagesB" with source "wagesA" is added. Today the formset ends up with one form, "wagesA", holding both sets of entries. Asking findForms for the full id of "wagesB" gives an empty list, because findForms only collects children that are present, which is the same answer as for an id nobody ever used.

With the new lines the same steps leave the same single form, and findForms still gives an empty list for "wagesB". In addition the builder notes that "wagesB" went into "wagesA", and findConsumingForm with the full id of "wagesB" returns the merged "wagesA" form. For an id that was never consumed it returns null, so the two situations can finally be told apart.

The obvious alternative is to let findForms itself answer with the consuming form. I don't want that: a caller asking for an id today gets forms that really have that id, and handing back a form with another id would quietly change what existing code does with the result. A separate lookup leaves that contract alone, and the caller asks for the redirect on purpose.

Another route is to deduce the link afterwards from the source of the forms that remain. That cannot work here, because the source that created the link belongs to the incoming form, and that form is gone after the merge. The link has to be noted at the moment of merging, and the builder's add is the place that knows both ids.

The record itself is a small pair of full ids, kept in a list on the formset beside version and autoConsumed. The builder already fills those two through its access to the formset, so the records travel to the built object the same way. I compare ids with FullId's own equals and scan the list rather than key a map, because a map would also lean on a hash of FullId that I would have to check. Such lists are probably short, so a scan costs little.

If the same id is consumed twice, say "wagesB" arrives again later with a different source, the newer record replaces the older one. One answer per id keeps the lookup simple, and the list does not grow when a long-lived builder receives the same duplicate over and over. The latest consumption is also the one that took in the most recent version of that form. The method's comment states this rule, so nobody has to guess it.

Copying a formset needs care. The copying constructor passes the source's children through add, and its comment already warns that duplicates may be merged during the copy. So a copy can lose ids in two ways: those consumed before, known only to the source, and those consumed while copying. I take over the source's records before the children are added, so that anything consumed during the copy counts as the later event and wins.

Merging one formset into another has the same need and gets the same order. The existing comment there says that merging only appends the other formset's children, which stops being true, so it has to be reworded. Version and auto-consumption still stay as they are in the receiving builder. The records are taken over whatever the receiver's auto-consumption setting is, since they describe something that has already happened.

Merging also creates chains. Suppose another formset has consumed "wagesC" into "wagesB", and its "wagesB" has source "wagesA". Merged into a consuming builder that holds "wagesA", the taken-over record says C went into B, and adding the children records that B went into A. This relies on addAll going through add in merge as it does in the copy, which is probably so. A single step for "wagesC" would end at "wagesB", which is no longer a child.

So the lookup follows the records until it reaches a form that is present. It stops at the first one it finds, which keeps a direct consumer ahead of anything further along. The walk makes at most as many steps as there are records, which is enough for any chain without a loop, and it guarantees an end if merged formsets ever bring records that point at each other. If no present form is reached, the answer is null.

I iterate over a snapshot of the other formset's records when taking them over. If somebody merges a formset that is still backed by the same builder, walking the live list while writing to it would be fragile. The pairs themselves are immutable, so sharing them between formsets is harmless. The records live in memory only; I deliberately keep them out of the XML, since a new attribute or element would touch a format that other readers rely on. A formset read back from XML therefore only knows what is consumed during that reading.

Callers are unaffected at compile time. FormValueRoot creates the builder from a formset, an id string or a full id, and those constructors keep their signatures. Tests should pin the "wagesA" and "wagesB" case, including that findForms stays empty for the consumed id, and that a form matched by its own full id leaves no record. They should also cover a copy, a merge with the two-step chain from "wagesC" to "wagesA", a second consumption into a different form, and null for an unknown id.

@@ -29,6 +29,9 @@
 	{
 		private string version;
 		private bool autoConsumed;
+		// One ConsumedForm per form id that auto-consumption merged into a form with another id.
+		// Kept in memory only, it is not written to the XML.
+		private readonly java.util.List consumedForms = new java.util.ArrayList();
 
 		public const string TAG = "formset";
 		public const string ATTR_AUTO_CONSUMED = "autoConsumed";
@@ -81,6 +84,50 @@
 			return finds;
 		}
 
+		/// <summary>
+		/// <pre>
+		/// Finds the form that now carries the content of a form which was auto-consumed
+		/// under a different id. If the id was consumed more than once, the latest counts.
+		/// Returns null if the id was not consumed, or if its consumer is no longer present.
+		/// </pre>
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public FormValueForm findConsumingForm(Item.FullId consumedId)
+		{
+			Item.FullId current = consumedId;
+			// A consumer can itself have been consumed when formsets were copied or merged, so
+			// the records are followed until a present form is reached. The number of records
+			// limits the steps, so records pointing at each other cannot loop forever.
+			for (int step = 0; step < consumedForms.size(); step++)
+			{
+				current = findConsumerId(current);
+				if (current == null)
+				{
+					return null;
+				}
+				java.util.List forms = findForms(current);
+				if (!forms.isEmpty())
+				{
+					return (FormValueForm) forms.get(0);
+				}
+			}
+			return null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Item.FullId findConsumerId(Item.FullId consumedId)
+		{
+			for (java.util.Iterator it = consumedForms.iterator(); it.hasNext();)
+			{
+				ConsumedForm record = (ConsumedForm) it.next();
+				if (consumedId.equals(record.consumedId))
+				{
+					return record.consumerId;
+				}
+			}
+			return null;
+		}
+
 		public override void getAttributes(com.intuit.cg.fs.fps.ml.common.AttributeCollector attributes)
 		{
 			attributes.addAttribute("id", getFullId().getValue());
@@ -105,6 +152,23 @@
 			return visitor.exitFormset(this);
 		}
 
+		/// <summary>
+		/// <pre>
+		/// Remembers which form took over the content of an auto-consumed form.
+		/// </pre>
+		/// </summary>
+		private sealed class ConsumedForm
+		{
+			internal readonly Item.FullId consumedId;
+			internal readonly Item.FullId consumerId;
+
+			internal ConsumedForm(Item.FullId consumedId, Item.FullId consumerId)
+			{
+				this.consumedId = consumedId;
+				this.consumerId = consumerId;
+			}
+		}
+
 		public class Builder : CompositeElement.Builder
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -122,6 +186,8 @@
 			{
 				version(source.getVersion());
 				autoConsumed(source.isAutoConsumed());
+				// Taken over first, so that forms consumed during the copy count as the later ones.
+				takeOverConsumedForms(source);
 				// Copies go through this builder's add, so with auto-consumption copied from the
 				// source, duplicates in the source may be merged during the copy.
 				addAll(source.getChildren());
@@ -130,8 +196,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal virtual Builder merge(FormValueFormset source)
 			{
-				// Merging only appends the other formset's children. Version and auto-consumption
-				// stay as they are in this builder.
+				// Merging takes over the other formset's records of consumed forms and then appends
+				// its children. Version and auto-consumption stay as they are in this builder.
+				takeOverConsumedForms(source);
 				addAll(source.getChildren());
 				return this;
 			}
@@ -159,6 +226,32 @@
 			{
 				((FormValueFormset) access()).autoConsumed = value;
 				return this;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void takeOverConsumedForms(FormValueFormset source)
+			{
+				// Iterates over a snapshot, as the source may be the formset being built.
+				for (java.util.Iterator it = new java.util.ArrayList(source.consumedForms).iterator(); it.hasNext();)
+				{
+					recordConsumedForm((ConsumedForm) it.next());
+				}
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void recordConsumedForm(ConsumedForm record)
+			{
+				// Keeps one record per consumed id, a later one replaces the earlier one.
+				java.util.List records = ((FormValueFormset) access()).consumedForms;
+				for (int i = 0; i < records.size(); i++)
+				{
+					if (record.consumedId.equals(((ConsumedForm) records.get(i)).consumedId))
+					{
+						records.set(i, record);
+						return;
+					}
+				}
+				records.add(record);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -221,6 +314,12 @@
 					FormValueForm merged = form(target).merge(newForm).build();
 					// The merged form has the matched form's id and takes its place.
 					FormValueChildren.addOrReplace(access(), merged);
+					// A form matched through its source loses its own id here, so remember where
+					// its content went.
+					if (!target.getFullId().equals(newForm.getFullId()))
+					{
+						recordConsumedForm(new ConsumedForm(newForm.getFullId(), target.getFullId()));
+					}
 				}
 				return this;
 			}
